DBSession leaves transactions entirely to the caller. Every unit of work has to call beginTransaction, then commit, and must remember to call rollback on every failure path. A missed rollback or a commit that throws leaves the session in an unclear state, and a failed rollback can hide the exception that caused it. Callers need a way to hand the session a piece of work and have it committed on success, rolled back on failure, and the original exception rethrown. This should work at the default isolation level or a chosen one, and optionally return a result.

Today the transaction part of the interface is five bare members. There are two beginTransaction overloads (with and without an IsolationLevel), commit, rollback, and endTransaction, whose comment says it commits or rolls back everything run on the same connection. Nothing in the interface connects them. A caller opens a transaction and is then responsible for every exit path. The program does use it this way: the data source helper calls session.beginTransaction() and then runs getCount and findBatch. The matching commit or rollback, and whatever try/catch surrounds them, is probably written out by hand at each such call site.

That hand-written pattern is where things go wrong. If the work throws and the caller forgot the catch, the transaction stays open on the connection. If the catch calls rollback and rollback itself throws, for example because the connection is already broken, the rollback exception replaces the one that explains the failure. If commit throws after the work succeeded, the code usually does not try a rollback at all, because commit sits outside the try. None of this can be fixed by a particular implementation such as SqlDBSessionImp or SqlAutoTranSessionImp. The problem is in how the contract is used, so the fix belongs next to the contract.

What I want is a scoped form: "run this work inside a transaction". The work receives the session. If the work and the commit both succeed, the transaction is committed and the work's result is returned. If either one throws, rollback is attempted and the original exception propagates unchanged. That gives four shapes: default or chosen isolation level, each with or without a result.

The obvious alternative is to add these members to the DBSession interface itself. I reject that, because every implementer would then fail to compile until it grows the new members. SqlAutoTranSessionImp and SqlDBSessionImp both implement the interface directly, and the behaviour is the same for all of them anyway. Default interface members would avoid the break, but they need a newer runtime than this code base probably targets. Static extension methods in a static class in the same namespace give callers the session.runInTransaction(...) syntax, touch no implementer, and use nothing except the members already declared. So I add a public static class DBSessionTransactionExtensions after the interface, and `using System;` for Action, Func, Delegate and ArgumentNullException.

I also considered building the helper on endTransaction, since its comment says it does the matching commit or rollback. But that comment does not say how it decides between the two, and the helper must choose deterministically: commit on success, rollback on failure. So the helpers call only beginTransaction, commit and rollback, and they say so. endTransaction stays exactly as it is for existing callers. Its comment gains a remark that runInTransaction does not call it.

The core is one private generic method, completeTransaction<T>. Inside a try it runs work(session) and then session.commit(). A bare catch calls rollbackQuietly and then `throw;`, so the stack trace survives. Placing commit inside the try is deliberate: a failed commit also triggers a rollback attempt. rollbackQuietly wraps session.rollback() in its own try and swallows any failure there. After a failed commit the transaction may already be gone, so rollback may well throw. That exception is less informative than the one already in flight and must not replace it.

The generic public methods check their arguments, call session.beginTransaction() or session.beginTransaction(level), and hand off to completeTransaction. If beginTransaction throws, no transaction exists, so there is nothing to roll back. The exception simply propagates, which is correct. The Action overloads check their own arguments first, so a null work is reported as "work" and not as some inner lambda. They then forward to the generic form with explicit type argument bool, using a lambda that runs the work and returns true. Because the type argument is explicit, only the generic overloads are candidates, and the call cannot loop back into itself.

Overload resolution for callers needs some care. A lambda like `s => s.executeNonQuery(sql)` converts to both Action<DBSession> and Func<DBSession, int>. C# prefers the conversion to a delegate with a return type over a void-returning one, so such a call picks the generic form and returns the int. A statement lambda with no return converts only to the Action form. Both work without casts.

Some cases need a decision. Because these are extension methods they can be called on a null session, so checkArguments throws ArgumentNullException("session") before anything is touched. A null work throws ArgumentNullException("work") before beginTransaction runs, so no transaction is left open. Nested use is not something I can make safe from outside: if a transaction is already open on the session, the outcome depends on how the implementation's beginTransaction reacts. I document that and do not guess. The helpers also never open or close the connection. Connection lifetime stays with the caller, and the close() comment says so.

Here is the first example. A caller runs `session.runInTransaction(s => s.executeNonQuery("update t set a=1"))`. Under the present code the caller would write beginTransaction, the call, commit, and a catch with rollback. The new form calls beginTransaction(), then executeNonQuery, then commit(), and returns the row count, say 3, once the commit has succeeded. rollback is never called.

Here is the second example. The work runs two statements and the second throws. Today, if the caller's catch is missing, the first update is left in an open transaction. If the catch calls rollback and rollback throws, the caller sees the rollback error. The new form calls rollback once, ignores any rollback failure, and rethrows the exception from the second statement. commit is never reached. The same path applies when the work succeeds and commit throws: rollback is attempted, and the commit exception is what the caller receives.

The interface comments are updated to match. The type summary points atomic work to the new extension methods. The remarks on beginTransaction() and beginTransaction(level) say that each call must end in commit or rollback, and recommend the scoped form. commit and rollback note that runInTransaction calls them itself. No existing member changes signature, so every implementer and every current call site compiles and behaves as before.

Tests should pin down a few things using a recording fake DBSession. When the work succeeds, the recorded calls are beginTransaction then commit, and the result is returned. When the work throws, the calls are beginTransaction then rollback with no commit, and the same exception instance comes out. When commit throws, rollback follows it. When rollback also throws, the caller still sees the work's exception. The level overloads must pass the given IsolationLevel through. Null session or null work must throw before beginTransaction is recorded.

@@ -1,3 +1,4 @@
+using System;
 using Ufida.T.EAP.Data;
 using System.Data;
 using System.Data.Common;
@@ -7,6 +8,8 @@
     /// <summary>
     /// The connection is exposed only as the provider-neutral DbConnection and parameters are typed
     /// as IDataParameter, so callers can stay independent of the DataBaseType in use.
+    /// Work that must be atomic should go through the runInTransaction extension methods of
+    /// DBSessionTransactionExtensions, which pair beginTransaction with commit or rollback.
     /// </summary>
     public interface DBSession
     {
@@ -156,27 +159,44 @@
         /// Begin DB Transaction, if database user can't invoke this method.
         /// However, internal code should do it.
         /// </summary>
+        /// <remarks>
+        /// 每次调用都必须以commit或rollback结束；异常路径上容易漏掉rollback，
+        /// 因此建议改用runInTransaction，它在操作或提交失败时自动回滚。
+        /// </remarks>
         void beginTransaction();
 
         /// <summary>
         /// 开启事务
         /// </summary>
         /// <param name="level">事务级别</param>
+        /// <remarks>
+        /// 与beginTransaction()相同，必须以commit或rollback结束；
+        /// 需要指定事务级别时可使用带level参数的runInTransaction。
+        /// </remarks>
         void beginTransaction(System.Data.IsolationLevel level);
 
         /// <summary>
         /// 结束事务，将调用者在同一个连接上面执行的所有SQL语句放到一个事务之内，并做相应的提交或者回滚操作
         /// </summary>
+        /// <remarks>
+        /// runInTransaction不调用此方法，它通过commit或rollback结束事务。
+        /// </remarks>
         void endTransaction();
 
         /// <summary>
         /// 提交事务
         /// </summary>
+        /// <remarks>
+        /// 使用runInTransaction时，操作成功后会自动调用此方法。
+        /// </remarks>
         void commit();
 
         /// <summary>
         /// 回滚事务
         /// </summary>
+        /// <remarks>
+        /// 使用runInTransaction时，操作或提交失败后会自动调用此方法。
+        /// </remarks>
         void rollback();
 
         #endregion
@@ -194,6 +214,118 @@
         /// <summary>
         /// 关闭连接，释放它占用的资源
         /// </summary>
+        /// <remarks>
+        /// runInTransaction不会关闭连接，事务结束后仍由调用者负责调用close。
+        /// </remarks>
         void close();
     }
+
+    /// <summary>
+    /// DBSession的事务辅助方法
+    /// 把一段操作放到同一个事务之内执行：操作和提交都成功时事务被提交；
+    /// 操作或提交抛出异常时回滚事务，并把原始异常原样抛给调用者
+    /// </summary>
+    /// <remarks>
+    /// 这些方法不处理嵌套事务，在已经开启事务的session上调用时，行为取决于beginTransaction的实现。
+    /// 它们只调用beginTransaction、commit和rollback，不调用endTransaction，也不打开或关闭连接。
+    /// </remarks>
+    public static class DBSessionTransactionExtensions
+    {
+        /// <summary>
+        /// 在默认事务级别下执行一段没有返回值的操作
+        /// </summary>
+        /// <param name="session">数据库会话</param>
+        /// <param name="work">要在事务内执行的操作，参数即session本身</param>
+        public static void runInTransaction(this DBSession session, Action<DBSession> work)
+        {
+            checkArguments(session, work);
+            runInTransaction<bool>(session, s => { work(s); return true; });
+        }
+
+        /// <summary>
+        /// 在指定事务级别下执行一段没有返回值的操作
+        /// </summary>
+        /// <param name="session">数据库会话</param>
+        /// <param name="level">事务级别</param>
+        /// <param name="work">要在事务内执行的操作，参数即session本身</param>
+        public static void runInTransaction(this DBSession session, System.Data.IsolationLevel level, Action<DBSession> work)
+        {
+            checkArguments(session, work);
+            runInTransaction<bool>(session, level, s => { work(s); return true; });
+        }
+
+        /// <summary>
+        /// 在默认事务级别下执行一段操作并返回其结果
+        /// </summary>
+        /// <typeparam name="T">操作结果的类型</typeparam>
+        /// <param name="session">数据库会话</param>
+        /// <param name="work">要在事务内执行的操作，参数即session本身</param>
+        /// <returns>work的返回值，只有在提交成功后才返回</returns>
+        public static T runInTransaction<T>(this DBSession session, Func<DBSession, T> work)
+        {
+            checkArguments(session, work);
+            session.beginTransaction();
+            return completeTransaction(session, work);
+        }
+
+        /// <summary>
+        /// 在指定事务级别下执行一段操作并返回其结果
+        /// </summary>
+        /// <typeparam name="T">操作结果的类型</typeparam>
+        /// <param name="session">数据库会话</param>
+        /// <param name="level">事务级别</param>
+        /// <param name="work">要在事务内执行的操作，参数即session本身</param>
+        /// <returns>work的返回值，只有在提交成功后才返回</returns>
+        public static T runInTransaction<T>(this DBSession session, System.Data.IsolationLevel level, Func<DBSession, T> work)
+        {
+            checkArguments(session, work);
+            session.beginTransaction(level);
+            return completeTransaction(session, work);
+        }
+
+        /// <summary>
+        /// 在开启事务之前检查参数，避免留下未结束的事务
+        /// </summary>
+        private static void checkArguments(DBSession session, Delegate work)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            if (work == null)
+                throw new ArgumentNullException("work");
+        }
+
+        /// <summary>
+        /// 在已开启的事务中执行work并提交；work或提交失败时回滚，然后重新抛出原始异常
+        /// </summary>
+        private static T completeTransaction<T>(DBSession session, Func<DBSession, T> work)
+        {
+            T result;
+            try
+            {
+                result = work(session);
+                session.commit();
+            }
+            catch
+            {
+                rollbackQuietly(session);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 回滚事务；回滚本身失败时忽略该异常，以免掩盖导致回滚的原始异常
+        /// </summary>
+        private static void rollbackQuietly(DBSession session)
+        {
+            try
+            {
+                session.rollback();
+            }
+            catch
+            {
+                // 原始异常更能说明问题，回滚失败在此忽略
+            }
+        }
+    }
 }
